New boxes, filled boxes and arrows pick up the colour the user gave the last one of their kind, but step badges and text labels do not. A restyled badge or label is followed by one that falls back to the window colours or the settings, so the user must restyle each one by hand. Let a new step badge take over both colours of the previous badge, and let a new text, with or without an arrow, take over the font, size, colours, frame and background of the previous text of either sort. Calls that supply no previous shape must keep today's result.

The class comment promises that a new box, filled box or arrow takes the colour the user gave the last one of its kind. Step badges and text are left out of that promise, and the code matches the omission. genStepDrawingShape receives a number and two WPF colours and converts them straight into FillColor and TextColor. genTextDrawingShape and genTextDrawingWithArrowShape receive a string and a font and hand the font to TextOptions, which fills in everything else from the settings. None of the three has any way to learn about an earlier shape.

For someone annotating a recording, these are the tools where the gap hurts most. Steps come in a numbered series that ought to look alike, and a label has far more to restyle than an outline does. Suppose the last badge was recoloured to a red fill, A=255, R=255, G=0, B=0, with white text, while the window still supplies a blue background. Today the next badge gets FillColor blue, because ToDrawing(background) is the only source. With the previous badge supplied, it gets the red fill and the white text, and only Number comes from the call.

The natural route is the one the file already follows: a trailing parameter named last, of type ShapeWrapper, whose shape is preferred when it is of the right type. I could keep the last used style in static fields of AnnotateUtil instead, but then the class would hold state that goes stale when the user restyles a shape after it was created. Reading from the shape itself always gives the current look. Writing the style back into AppConfig would be worse, since a one-off choice would silently become the user's default.

I make the parameter optional with a null default. The record window calls genTextDrawingShape and genTextDrawingWithArrowShape with just a text and a font, and those calls must go on compiling and giving what they give today. With null, the step factory falls through to the given colours and the text builder falls through to the settings. The consequence is that users see the new behaviour only once the window passes its last shape, which is a separate step there. This file's part is to make that possible.

For badges I cast last?.Shape to StepDrawingShape and use its two colours when the cast succeeds. A null wrapper, or a wrapper around something else such as a box, yields null, and the ?? picks the argument. That matters because a caller may well hand over whatever was drawn last without filtering by kind. A box outline colour should not leak into a badge fill.

Text needs one decision more, because there are two text shapes. I let either one serve as the source for the other. Both go through the same TextOptions builder, so they already start out looking alike, and a user who has enlarged a plain label most likely wants the next label with an arrow to match. It also means I do not have to care whether one of the types derives from the other: I try the plain text cast first and the arrow variant second, and whichever gives options wins.

The font is the subtle part. The record window looks up the font by AppConfig.defaultFontName, so the argument is the default rather than a deliberate choice for this label. If that argument beat the previous text, a label the user had switched to another font would carry over its size and colours but not its typeface, which would look like a bug. So a previous text supplies the font as well, and the argument counts only when there is none. With a settings size of 16 and a previous label at 32, the present builder gives 16, while the new one gives 32 when that label is passed and 16 when it is not.

I copy the values into a new TextDrawingOptions rather than handing over the previous object. Sharing one options object between two shapes would let a later change to the new label restyle the old one too. The copy covers the seven values this builder deals with. If TextDrawingOptions has further properties, they would start from their own defaults, and that still has to be checked.

There is a side effect on parsing. The comment in TextOptions says that every colour setting is parsed for each new text and that an unparsable value throws. When a previous text supplies the style, the method returns before any of that, so a broken setting no longer matters for that label. Without a previous text it still throws as before. The comments have to say so, as must the file and class descriptions of which tools carry a style over.

Tests should pin that a badge after a recoloured badge takes both colours but its own number, and that a badge after a box uses the arguments. For text, they should check all seven values in both directions between the two text shapes, that the font argument loses to the previous font, and that changing the new options leaves the earlier ones alone. One more case should call each factory without the last shape and expect the colours passed in or the settings.

@@ -1,9 +1,11 @@
 /*
  * Turns the record window's tool settings into drawing shapes, one factory per annotation tool,
  * and converts WPF colours to System.Drawing colours through ToDrawing. The box, filled box and
- * arrow factories take an optional previous shape and prefer its colour. Both text shapes share
- * one option builder that reads the current settings. The effect shapes need no settings, except
- * highlight, which starts at strength 100.
+ * arrow factories take an optional previous shape and prefer its colour. The step and text
+ * factories can take one too: a step keeps both colours, a text keeps font, size, colours, frame
+ * and background. Both text shapes share one option builder, which reads the current settings when
+ * there is no previous text. The effect shapes need no settings, except highlight, which starts at
+ * strength 100.
  */
 using DrataFen.Config;
 using DrataFen.Drawings;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Builds the drawing shape for each annotation tool of the record window. Colours come from
     /// the window (WPF colours) or from the settings; a new box, filled box or arrow takes the
-    /// colour the user gave the last one of its kind.
+    /// colour the user gave the last one of its kind. A new step or text takes over the style of
+    /// the last one when the caller passes it.
     /// </summary>
     public static class AnnotateUtil
     {
@@ -49,13 +52,19 @@
             };
         }
 
-        public static StepDrawingShape genStepDrawingShape(int number, Color background, Color foreground)
+        /// <summary>
+        /// A last step passes on its fill and text colours, never its number. When last is null, or
+        /// its shape is not a StepDrawingShape, the given colours are used.
+        /// </summary>
+        public static StepDrawingShape genStepDrawingShape(int number, Color background, Color foreground, ShapeWrapper last = null)
         {
+            var lastStep = last?.Shape as StepDrawingShape;
+
             return new StepDrawingShape
             {
                 Number = number,
-                FillColor = ToDrawing(background),
-                TextColor = ToDrawing(foreground)
+                FillColor = lastStep?.FillColor ?? ToDrawing(background),
+                TextColor = lastStep?.TextColor ?? ToDrawing(foreground)
             };
         }
 
@@ -86,14 +95,21 @@
             };
         }
 
-        public static TextDrawingShape genTextDrawingShape(string text, FontFamily font)
+        /// <summary>
+        /// A last text, with or without an arrow, passes on its style, including its font; the
+        /// given font counts only when there is no such text.
+        /// </summary>
+        public static TextDrawingShape genTextDrawingShape(string text, FontFamily font, ShapeWrapper last = null)
         {
-            return new TextDrawingShape { Text = text, TextOptions = TextOptions(font) };
+            return new TextDrawingShape { Text = text, TextOptions = TextOptions(font, last) };
         }
 
-        public static TextDrawingWithArrowShape genTextDrawingWithArrowShape(string text, FontFamily font)
+        /// <summary>
+        /// Takes over the style of a last text in the same way as genTextDrawingShape.
+        /// </summary>
+        public static TextDrawingWithArrowShape genTextDrawingWithArrowShape(string text, FontFamily font, ShapeWrapper last = null)
         {
-            return new TextDrawingWithArrowShape { Text = text, TextOptions = TextOptions(font) };
+            return new TextDrawingWithArrowShape { Text = text, TextOptions = TextOptions(font, last) };
         }
 
         public static PixelateEffectShape genPixelateEffectShape()
@@ -112,13 +128,31 @@
         }
 
         /// <summary>
-        /// Text in the default font, size and colours of the settings, with the frame and the
-        /// background the settings ask for.
+        /// The style of the last text if there is one. Otherwise text in the given font, with the
+        /// default size and colours of the settings and the frame and background they ask for.
         /// </summary>
-        private static TextDrawingOptions TextOptions(FontFamily font)
+        private static TextDrawingOptions TextOptions(FontFamily font, ShapeWrapper last)
         {
-            // Every colour setting is parsed again for each new text shape, so it follows the
-            // current settings, and a value that cannot be parsed throws here.
+            var lastOptions = (last?.Shape as TextDrawingShape)?.TextOptions
+                ?? (last?.Shape as TextDrawingWithArrowShape)?.TextOptions;
+
+            // The values are copied, so that restyling the new text leaves the last one alone.
+            if (lastOptions is TextDrawingOptions previous)
+            {
+                return new TextDrawingOptions
+                {
+                    Font = previous.Font,
+                    Size = previous.Size,
+                    Color = previous.Color,
+                    ShowBorder = previous.ShowBorder,
+                    ShowBackground = previous.ShowBackground,
+                    BorderColor = previous.BorderColor,
+                    BackgroundColor = previous.BackgroundColor
+                };
+            }
+
+            // Without a last text, every colour setting is parsed again, so the new text follows
+            // the current settings, and a value that cannot be parsed throws here.
             var options = new TextDrawingOptions
             {
                 Size = AppConfig.default_text_size,
